The stamina readout in the home top bar contradicts itself. Above the maximum, the number turns blue or purple depending on whether the timed update or a full top-bar refresh ran last, so the colour can flip with no change in stamina. A full refresh also renews the number and bars but leaves the recovery countdown stale until the next timed update. Stamina should look the same for the same values whichever update ran, blue when over the maximum, with the countdown correct after every refresh. The normal colour, text format, bar proportions and experience bar must stay as they are.

Stamina in the top bar is drawn twice over. UpdateStamina does it on a timer, and the full refresh has its own copy of the same work: it reads stamina and maxStamina, writes the text, picks a colour, scales BarStamniaCover and then switches and scales BarStamniaOverCover. Both copies write to the same widgets, so what the player sees is whatever the last writer left there.

The two copies agree on almost everything, which makes the disagreement easy to miss. Up to the maximum, both use the colour 0.344, 0.297, 0.157. Above it, UpdateStamina uses 0.027, 0.580, 0.97, which is blue, while the full refresh uses 0.715, 0.152, 0.777, which is purple. The comment in the refresh even admits that whichever ran last decides. That describes a defect and not a design, because the choice between blue and purple then carries no information about stamina at all.

The second gap is the countdown. UpdateStamina handles textStaminaTime as well and hides it once stamina reaches the maximum. The refresh copy never touches that widget. After a refresh that follows a jump in stamina, the number and bars are current while the countdown still reflects the earlier value, until the timer comes round again.

Take stamina 75 with a maximum of 60, reached from below the maximum. Under the present lines, a full refresh writes "75 / 60" in purple, sets the cover scale to 0 and the over-cap scale to 15 / 60, or 0.25, and leaves the countdown on screen. The next timed pass turns the same text blue and hides the countdown. Under the new lines, the refresh itself gives "75 / 60" in blue, the same 0 and 0.25, and no countdown, and the timed pass that follows changes nothing visible.

An ordinary value shows what must not move. With 30 of 60, both copies today write "30 / 60" in the brown colour, scale the cover to 0.5 and deactivate the over-cap bar. The new drawing code gives exactly those results. The only difference for such a value is that a full refresh now brings the countdown up to date too.

The smallest fix would be to copy the blue value into the refresh. That cures the flip but keeps two sets of rules, and the countdown gap shows what happens then: one copy learns something and the other does not. I prefer to have the refresh call UpdateStamina, so that a single place decides how stamina looks. The countdown then comes along without any extra work.

I also consider having the refresh skip stamina entirely and leave it to the timer. That would also end the disagreement, but the number and bars would then lag behind a refresh, which they do not do today. Someone who has just spent or gained stamina should see the result together with the rest of the bar, so the direct call is the better choice.

Between the two colours I keep the blue one. It belongs to the pass that repeats by itself, so it is what the player probably sees most of the time already. Choosing purple would alter the lasting look of the bar, whereas choosing blue only removes the short interruptions. Both stamina colours become named values next to the widgets they apply to, so the choice is written down once.

UpdateStamina already mixes three jobs, and once it serves both paths it is worth making that readable. I split it into text, countdown and bars, each taking the current and maximum stamina as parameters. UpdateStamina reads the two values once and hands them on, so the three parts always work from the same numbers. The countdown body itself stays untouched; it only gets a method of its own around it.

The bar covers share one more bit of repetition: fetch localScale, replace x, write it back. The experience cover does the same and currently borrows the cutScale variable that the stamina block declares in the refresh. Since that declaration goes away with the block, the experience code needs something anyway. A small helper that sets only the horizontal scale serves all three covers and leaves the y and z scale as they are.

The experience result has to remain identical. With 60 of 150, the present lines first set x to 0, then overwrite it with 1 - 60/150, which is 0.6. The first assignment has no effect, since the second always follows, so passing the expression straight to the helper gives the same 0.6. Experience above expMax still yields 1.0, as it does now.

The boundaries deserve care because the comparisons are written in different directions. The present text code tests whether stamina is at most the maximum for the normal colour; I test whether it is greater for the over-cap colour, which is the same split, so 60 of 60 stays brown. The cover still uses the strict less-than test and gives 0 at exactly 60. A maximum of 0 still covers the whole bar. Stamina above a maximum of 0 would still divide by zero in the over-cap scale, as it does today; I leave that case alone because it is a separate question.

A full refresh may run before the timed updates begin, for instance while data is still arriving. The countdown would then be drawn earlier than it is now. It reads from the same global object as the stamina values the refresh already uses, so I expect no new failure there, though it should still be checked that the recover time is sensible at that point. No method that other scripts call changes its signature; what their refreshes gain is the agreed colour and a current countdown.

A test should pin the outcome per value and not per path. For 30, 60 and 75 of 60 it should run a full refresh and then a timed pass, and compare text, colour, countdown visibility and both bar scales after each; the two sets must match. One case should start below the maximum and jump to 75, checking that the countdown is hidden straight after the refresh. A last case with 60 of 150 experience should hold the cover at 0.6 with its other axes unchanged.

@@ -24,6 +24,10 @@
     tk2dTextMesh textStaminaTime;
     GameObject BarStamniaCover;
     GameObject BarStamniaOverCover;
+
+    // Colours of the stamina text up to the maximum and above it.
+    static readonly Color StaminaNormalColor = new Color(0.344f, 0.297f, 0.157f);
+    static readonly Color StaminaOverColor = new Color(0.027f, 0.580f, 0.97f);
 
     tk2dTextMesh textExp;
     GameObject BarExpCover;
@@ -184,24 +188,29 @@
         }
     }
 
+    // The only place that draws stamina. CheckUpdateStamina calls it on a timer, and
+    // RefreshDataDisplay calls it as part of every full refresh.
     void UpdateStamina()
     {
         float curStamina = AS_GlobalData.Instance.playerData.stamina;
         float maxStamina = AS_GlobalData.Instance.playerData.maxStamina;
 
+        DrawStaminaText(curStamina, maxStamina);
+        DrawStaminaTime(curStamina, maxStamina);
+        DrawStaminaBar(curStamina, maxStamina);
+    }
+
+    void DrawStaminaText(float curStamina, float maxStamina)
+    {
         if (textStamina != null)
         {
             textStamina.text = (int)curStamina + " / " + maxStamina;
-            if (curStamina <= maxStamina)
-            {
-                textStamina.color = new Color(0.344f, 0.297f, 0.157f);
-            }
-            else
-            {
-                textStamina.color = new Color(0.027f, 0.580f, 0.97f);
-            }
-        }
-
+            textStamina.color = (curStamina > maxStamina) ? StaminaOverColor : StaminaNormalColor;
+        }
+    }
+
+    void DrawStaminaTime(float curStamina, float maxStamina)
+    {
         if (textStaminaTime != null)
         {
             if (curStamina < maxStamina)
@@ -223,28 +232,25 @@
                 textStaminaTime.renderer.enabled = false;
             }
         }
-
-        Vector3 cutScale = BarStamniaCover.transform.localScale;
+    }
+
+    void DrawStaminaBar(float curStamina, float maxStamina)
+    {
+        float emptyPart = 1.0f;
         if (maxStamina > 0)
         {
             // The cover hides the empty part of the bar. For example, 30 of 60 gives a scale of
             // 0.5, and a full or over-full bar gives 0. A maxStamina of 0 covers the whole bar.
-            cutScale.x = (curStamina < maxStamina) ? (1.0f - curStamina / maxStamina) : 0.0f;
-        }
-        else
-        {
-            cutScale.x = 1.0f;
-        }
-        BarStamniaCover.transform.localScale = cutScale;
+            emptyPart = (curStamina < maxStamina) ? (1.0f - curStamina / maxStamina) : 0.0f;
+        }
+        SetBarScale(BarStamniaCover, emptyPart);
 
         BarStamniaOverCover.SetActive(curStamina > maxStamina);
         if (curStamina > maxStamina)
         {
-            cutScale = BarStamniaOverCover.transform.localScale;
             // The over-cap bar shows the excess as a fraction of the maximum. For example, 75 of
             // 60 gives (75 - 60) / 60 = 0.25.
-            cutScale.x = (curStamina - maxStamina) / maxStamina;
-            BarStamniaOverCover.transform.localScale = cutScale;
+            SetBarScale(BarStamniaOverCover, (curStamina - maxStamina) / maxStamina);
         }
     }
 
@@ -335,43 +341,9 @@
             textName.text = playerData.playerData.playerName;
         }
         
-        float curStamina = AS_GlobalData.Instance.playerData.stamina;
-        float maxStamina = AS_GlobalData.Instance.playerData.maxStamina;
-
-        if (textStamina != null)
-        {
-            textStamina.text = (int)curStamina + " / " + maxStamina;
-            if (curStamina <= maxStamina)
-            {
-                textStamina.color = new Color(0.344f, 0.297f, 0.157f);
-            }
-            else
-            {
-                // The over-cap colour here differs from the one UpdateStamina sets. Whichever of
-                // the two ran last decides the colour.
-                textStamina.color = new Color(0.715f, 0.152f, 0.777f);
-            }
-           
-        }
-
-        Vector3 cutScale = BarStamniaCover.transform.localScale;
-        if (maxStamina > 0)
-        {
-            cutScale.x = (curStamina < maxStamina) ? (1.0f - curStamina / maxStamina) : 0.0f;
-        }
-        else
-        {
-            cutScale.x = 1.0f;
-        }
-        BarStamniaCover.transform.localScale = cutScale;
-
-        BarStamniaOverCover.SetActive(curStamina > maxStamina);
-        if (curStamina > maxStamina)
-        {
-            cutScale = BarStamniaOverCover.transform.localScale;
-            cutScale.x = (curStamina - maxStamina) / maxStamina;
-            BarStamniaOverCover.transform.localScale = cutScale;
-        }
+        // The stamina text, countdown and bars come from the same code as the timed update, so both
+        // always show the same thing.
+        UpdateStamina();
 
         int expNow = 0;
         int expMax = 1;
@@ -395,12 +367,9 @@
             textExp.text = expNow +  " / " +expMax;
         }
 
-        cutScale = BarExpCover.transform.localScale;
-        cutScale.x = 0.0f;
         // Continuing the example: 1 - 60/150 leaves a cover scale of 0.6. Experience above expMax
         // covers the whole bar.
-        cutScale.x = (expNow <= expMax) ? (1.0f - (float)expNow / expMax) : 1.0f;
-        BarExpCover.transform.localScale = cutScale;
+        SetBarScale(BarExpCover, (expNow <= expMax) ? (1.0f - (float)expNow / expMax) : 1.0f);
 
         if (textRank != null)
         {
@@ -431,6 +400,14 @@
             textMagicStone.text = "" + playerData.playerData.totalMagicStone;
         }
         #endregion
+    }
+
+    // Sets the horizontal scale of a top-bar cover and leaves its other axes as they are.
+    void SetBarScale(GameObject bar, float scaleX)
+    {
+        Vector3 scale = bar.transform.localScale;
+        scale.x = scaleX;
+        bar.transform.localScale = scale;
     }
 
     void OnApplicationPause(bool pause)
